The overlay scene action accepts its fade-in, duration and fade-out timings by parameter ID, but asking for those same IDs gives back -1, so an editor cannot show or restore what it has just set. Changing a timing this way also tells nobody, while changing the scene or bank index does. Please make the three timings readable by the IDs that already set them, and have the action announce a timing change under the same property names the timing settings use. Scene, bank and unknown IDs should answer as they do today.

The action has six parameter IDs, and three of them work in one direction only. SetIntValue accepts 3, 4 and 5 and stores the value in the settings object, but GetIntValue has cases for the scene and bank indices alone, so the timing IDs drop to the final return and come back as -1. The comment in that switch says as much. An editor working purely through IDs can therefore push a fade time in and never get it out again.

The second half of the gap is notification. The scene and bank cases in SetIntValue assign through properties, and those raise property changes. The three timing cases write straight into the settings object and return true, with nothing raised by this action. A view bound to the action hears about a new scene index but stays stale when the fade-in changes through the same method.

Two calls show it. Take an action whose fade-in is not 500 and call SetIntValue with 3 and 500. Today it returns true and the settings hold 500, yet GetIntValue with 3 answers -1 and no listener is told. With the change the first call still returns true, one notification for FadeInDurationMs goes out, and GetIntValue with 3 answers 500. ID 6, which means nothing to either method, still answers -1 on a read and false on a write.

I want both problems solved in one place, so I give the action three integer properties that forward to the settings object: FadeInDurationMs, DurationMs and FadeOutDurationMs. Their setters follow the pattern of the existing ones here: compare, return early if equal, store, then raise. The ID switches then become thin routes to those properties, just as the scene and bank writes already are. Reusing the names from the settings object means a binding does not have to learn a second vocabulary.

The smaller option is to add three cases to GetIntValue and put a raise call after each assignment in SetIntValue. That makes reads work, but the notification would name a property the action does not have, so a binding could not fetch the new value from the action itself. It would also leave the equality check either missing or squeezed into the switch. Another route is to have the settings object announce its own changes and relay them from here. That reaches into a type other code probably shares, and it needs subscriptions handled whenever the object is swapped, which is far more than this need justifies.

The values stay in the settings object; I add no fields of my own. A second copy of each duration would have to be kept in step with whatever else reads or fills that object, and a disagreement between the two would be worse than the present silence. The cost is that code writing to the settings object directly, if there is any, still raises nothing on this action. I say so in the comment above the properties, so nobody takes the notification for a complete guarantee.

The equality check brings one small difference. Today a timing write always assigns, even when the value is unchanged. With the properties, repeating SetIntValue with 4 and 2000 when the duration is already 2000 skips the assignment and raises nothing, but still returns true because the case returns true regardless. The stored result is identical, and an editor that rewrites values on every keystroke avoids needless refreshes.

The visible change for callers is that IDs 3 to 5 stop answering -1. Some generic code might take -1 to mean an ID is unsupported, and for these IDs that reading is wrong today, since writes to them succeed. It is still worth checking whether anything probes timings that way. I add no range check: a negative duration is accepted now, and refusing it would be a separate decision. It does mean a stored -1 reads the same as an unknown ID, which is already true of an unset scene or bank index.

The getters return the settings members as int. The present lines assign an int to each of them without conversion, so they are probably int themselves, and that is worth confirming when building. The descriptions of the IDs and of the read switch have to change as well, because both currently state that timings are only written.

A test should write a distinct value to each of 3, 4 and 5 and read each one back, which also catches two cases being crossed. It should assert exactly one notification with the matching name for a changed value and none when the same value is written again. Finally it should pin that 0 and 1 still return the scene and bank indices, and that 2 and 6 still return -1 from GetIntValue.

@@ -2,7 +2,8 @@
  * An edit action that shows an overlay scene, addressed by scene and bank index, with fade-in,
  * duration and fade-out timings held in a FadeTimingSettings. Callers address its integer and bool
  * values by the Param IDs, and the property setters raise change notifications, including for the
- * one-based display forms. Save writes SceneAddress, OSS and IsUsedBank child elements. Load
+ * one-based display forms. The timings can be read and set by ID or property in the same way.
+ * Save writes SceneAddress, OSS and IsUsedBank child elements. Load
  * counts the children it reads successfully and needs at least three. RefreshPreview pushes the
  * current rendering time into whichever main windows exist and refreshes their controls.
  */
@@ -24,8 +25,8 @@
     public sealed class ShowOverlayScene : EditAction
     {
         /// <summary>
-        /// IDs 0 to 5 for the Get/Set value methods. IDs 3 to 5 write the timing fields of the
-        /// settings object.
+        /// IDs 0 to 5 for the Get/Set value methods. IDs 3 to 5 read and write the timing fields of
+        /// the settings object.
         /// </summary>
         const int ParamSceneIndex = 0;
         const int ParamBankIndex = 1;
@@ -93,6 +94,49 @@
         public int SceneIndexPlusOne => _sceneIndex+1;
         public int BankIndexPlusOne => _bankIndex+1;
 
+        /// <summary>
+        /// Timing values in milliseconds. They live in the settings object; setting them here
+        /// notifies listeners of this action, writing to the settings object directly does not.
+        /// </summary>
+        public int FadeInDurationMs
+        {
+            get => _overlaySceneSettings.FadeInDurationMs;
+            set
+            {
+                if( _overlaySceneSettings.FadeInDurationMs == value )
+                    return;
+
+                _overlaySceneSettings.FadeInDurationMs = value;
+                this.RaisePropertyChanged( "FadeInDurationMs" );
+            }
+        }
+
+        public int DurationMs
+        {
+            get => _overlaySceneSettings.DurationMs;
+            set
+            {
+                if( _overlaySceneSettings.DurationMs == value )
+                    return;
+
+                _overlaySceneSettings.DurationMs = value;
+                this.RaisePropertyChanged( "DurationMs" );
+            }
+        }
+
+        public int FadeOutDurationMs
+        {
+            get => _overlaySceneSettings.FadeOutDurationMs;
+            set
+            {
+                if( _overlaySceneSettings.FadeOutDurationMs == value )
+                    return;
+
+                _overlaySceneSettings.FadeOutDurationMs = value;
+                this.RaisePropertyChanged( "FadeOutDurationMs" );
+            }
+        }
+
         public bool IsUsedBank
         {
             get => _isUsedBank;
@@ -110,10 +154,13 @@
         {
             switch( paramTypeID )
             {
-                // Only scene and bank are readable here. The timing IDs 3 to 5 fall through to -1,
-                // although SetIntValue accepts them.
+                // Every ID that SetIntValue accepts is readable here; any other ID falls through
+                // to -1.
                 case ParamSceneIndex: return _sceneIndex;
                 case ParamBankIndex: return _bankIndex;
+                case ParamFadeInDuration: return FadeInDurationMs;
+                case ParamDuration: return DurationMs;
+                case ParamFadeOutDuration: return FadeOutDurationMs;
             }
 
             return -1;
@@ -146,11 +193,10 @@
             {
                 case ParamSceneIndex: SceneIndex = value; return true;
                 case ParamBankIndex: BankIndex = value; return true;
-                // Timing values are written straight into the settings object, so this action
-                // raises no property-changed notification for them.
-                case ParamFadeInDuration: _overlaySceneSettings.FadeInDurationMs = value; return true;
-                case ParamDuration: _overlaySceneSettings.DurationMs = value; return true;
-                case ParamFadeOutDuration: _overlaySceneSettings.FadeOutDurationMs = value; return true;
+                // Timing values go through the properties too, so that the change is notified.
+                case ParamFadeInDuration: FadeInDurationMs = value; return true;
+                case ParamDuration: DurationMs = value; return true;
+                case ParamFadeOutDuration: FadeOutDurationMs = value; return true;
             }
 
             return false;
